Give private block parameters declared as Integer, Float or DateTime a constant of their own type when a block instance is written. Today Integer and Float values arrive in expressions as quoted strings, so adding two of them can join text, and DateTime parameters get no constant at all. Read values culture-independently, so the result does not depend on the composing machine, and write dates to whole seconds. A value that cannot be read as its declared type should appear as quoted text, as it does today for Integer and Float. String and Boolean parameters must come out unchanged.

The need comes from how a private parameter turns into a constant. The declared type name sits at index 4 of LocalSymbolValues and goes through Enum.TryParse into a TypeCode, with String as the result when parsing fails. MapPrivateParameterValue then switches on that TypeCode, and its own comment says that only Boolean and String produce a mapping. Every other type leaves _parameters without an entry.

These two steps fail in different ways for different types. Integer and Float are not member names of TypeCode, so Enum.TryParse rejects them and they become String. DateTime is a member name, so it parses, reaches the switch and matches no case. Numbers are therefore quoted, and dates are dropped altogether.

For numbers the damage is subtle, because the expression still looks plausible. Take two private Integer parameters with the values 12 and 3. Today they map to ("12") and ("3"), and an expression that adds them with + gets two string operands, which in a Visual Basic style expression means 123. With typed constants they map to (12) and (3), and the sum is 15.

For dates the gap is more direct. A private DateTime parameter with the value 2020-01-31T13:45:00 gets no entry today, so a reference to it probably stays in the copied expression and names a parameter the enclosing report does not define. I want it to map to (#1/31/2020 1:45:00 PM#), a date constant that needs no parameter at all.

I start with the type name, since the switch can only be right if it receives the right TypeCode. A small method translates Integer to Int32 and Float to Double, and passes every other name to the same Enum.TryParse call with the same String fallback. Boolean, DateTime and String names therefore resolve exactly as they do now. A definition that already says Int32 or Double reaches the new cases as well, which is the sensible outcome because those names mean the same thing.

An alternative is to leave the String fallback alone and guess the type from the value, quoting only what does not look like a number. I reject that because a String parameter holding 12 must stay a string. The definition already states the type, so guessing would ignore better information and change results for String parameters that are correct today.

The next question is what to do with a value that does not fit its type, such as abc or an empty value for an Integer. Boolean turns such input into false, so I could use zero here. But a silent zero in a report is hard to tell from a real one, and today this input gives ("abc") or (""). I keep that quoted text for Integer and Float and use the same fallback for DateTime. Nothing that fails to parse changes for numbers, and a bad date at least gets an entry.

Parsing and formatting both use the invariant culture. A report composed on a German machine and one composed on an American machine should contain the same constant. For Float I use NumberStyles.Float, which does not allow a thousands separator. The input 1,5 therefore does not silently become 15; it fails to parse and stays ("1,5"), as it is now. The input 1.5 becomes (1.5).

Float needs two more precautions. Double.TryParse can accept NaN and Infinity, and neither has a literal form, so both go to the quoted fallback. A whole number such as 3 formats as plain 3, which an expression would read as an integer, and a large product could then overflow in integer arithmetic. I append .0 when the text has neither a decimal point nor an exponent, so 3 becomes (3.0) while 1E+20 stays as it is.

For dates I parse with DateTimeOffset and take its DateTime property, which is the clock time as written. DateTime.TryParse with default styles would convert a value carrying an offset to the local time of the composing machine, and that is exactly the dependency I want to avoid. AssumeUniversal only supplies an offset when the text has none, so the clock time does not shift. A slash date such as 03/04/2020 is read month first, as the invariant culture does, so 4 March is the result.

The date constant uses the month-first form between number signs, with a twelve-hour clock and AM or PM. I choose it over a conversion call on a string because a literal does not depend on the culture in which the report runs. The doubled quotes and the casing of True point to Visual Basic syntax, which has this literal, but it still has to be checked that the expression evaluator accepts it. The form has no fractional seconds, so those are cut off, and the comment on the format should say so.

The quoting code from the String case is now needed in four places, so it moves into one helper that returns the quoted text, and each case adds the parentheses. A null still becomes an empty string and inner quotes are still doubled, so say "a" still gives ("say ""a"""). The parentheses also matter for negative numbers: -5 becomes (-5), which stays one operand wherever it lands. The comment above the switch has to change too, since it names Boolean and String as the only supported types.

One visible change follows from writing real integers: an Integer value of 007 is written as (7), where today it appears as ("007"). Someone who uses an Integer parameter as a code with leading zeros would notice this, but String is the right type for such a value. For callers, ReportCompiler constructs the context and then calls WriteReportBlockInstance with a writer. Neither signature changes, so that code compiles as before.

Tests should pin the constant for each declared type: 12 as Integer, 1.5 and 3 as Float, and the date above both with and without an offset. They should also cover the quoted fallback for abc, for an empty value, for NaN and for an unreadable date. Running the Float and DateTime cases under a culture with a decimal comma would protect the invariant handling. Finally, String and Boolean cases should confirm that their output is exactly what it is today, including a value with inner quotes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +22,12 @@
     /// </remarks>
     internal class BlockInstanceContext
     {
+        /// <summary>
+        /// The layout of a date constant in an expression, always month first with a twelve-hour clock.
+        /// It has no place for fractions of a second, so those are cut off.
+        /// </summary>
+        private const string DateLiteralFormat = "M/d/yyyy h:mm:ss tt";
+
         /// <summary>
         /// Generated once per context, so every block instance written from this context shares the
         /// same instance name.
@@ -413,6 +420,8 @@
         /// Builds a set of expressions remapping Parameters!* references to constants.
         /// Private parameter values defined by the user instance of this block will use their value, or default to their default symbol if not present (which the user will not get to see).
         /// Public values that don't have a user-supplied value are defaulted to their parameter symbols.
+        /// Constants are written in the declared type of the parameter, so numbers and dates can be used in calculations;
+        ///  a value that can't be read as its declared type is written as quoted text.
         /// </summary>
         /// <param name="parameterDefinitions">All of the Parameters defined in the template of the report-block we're working with.</param>
         /// <param name="parameterValues">Any values the user has input onto the block from a caller's message to us on how it's been customized.</param>
@@ -422,12 +431,8 @@
 
             foreach (CachedRdlObject definition in parameterDefinitions.Values)
             {
-                // Index 4 of the local symbol values is read as the type name; anything that does
-                // not parse is treated as String.
-                if (!Enum.TryParse(definition.LocalSymbolValues[4], out TypeCode parameterType))
-                {
-                    parameterType = TypeCode.String;
-                }
+                // Index 4 of the local symbol values is read as the type name.
+                TypeCode parameterType = ParseParameterType(definition.LocalSymbolValues[4]);
 
                 // A value the user gave this instance overrides the default even for a public
                 // parameter.
@@ -446,6 +451,33 @@
                     // parameter under its global name.
                     _parameters.Add(definition.LocalId, "Parameters!" + definition.GlobalId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates the data-type name of a report parameter to the matching TypeCode.
+        /// </summary>
+        /// <param name="typeName">The data-type name from the parameter definition.</param>
+        /// <returns>The matching TypeCode, or String if the name is not known.</returns>
+        private static TypeCode ParseParameterType(string typeName)
+        {
+            switch (typeName)
+            {
+                // These two report data-types have no TypeCode member of the same name.
+                case "Integer":
+                    return TypeCode.Int32;
+
+                case "Float":
+                    return TypeCode.Double;
+
+                default:
+                    // Anything that does not parse is treated as String.
+                    if (!Enum.TryParse(typeName, out TypeCode parameterType))
+                    {
+                        parameterType = TypeCode.String;
+                    }
+
+                    return parameterType;
             }
         }
 
@@ -457,8 +489,8 @@
         /// <param name="parameterType">A published data-type from ReportParameter.</param>
         private void MapPrivateParameterValue(string parameterName, string value, TypeCode parameterType)
         {
-            // Only Boolean and String produce a mapping; a private parameter of any other type
-            // gets no entry in _parameters.
+            // Boolean, Int32, Double, DateTime and String produce a mapping; a private parameter
+            // of any other type gets no entry in _parameters.
             switch (parameterType)
             {
                 case TypeCode.Boolean:
@@ -472,17 +504,90 @@
                     _parameters.Add(parameterName, "(" + booleanValue.ToString() + ")");
                     break;
 
+                case TypeCode.Int32:
+                    // The parentheses keep a negative number together as one operand.
+                    _parameters.Add(parameterName, "(" + FormatIntegerLiteral(value) + ")");
+                    break;
+
+                case TypeCode.Double:
+                    _parameters.Add(parameterName, "(" + FormatFloatLiteral(value) + ")");
+                    break;
+
+                case TypeCode.DateTime:
+                    _parameters.Add(parameterName, "(" + FormatDateLiteral(value) + ")");
+                    break;
+
                 case TypeCode.String:
-                    if (value == null)
-                    {
-                        value = string.Empty;
-                    }
-
-                    // Inner quotes are doubled and the result wrapped, so a value of say "a"
-                    // becomes ("say ""a""").
-                    _parameters.Add(parameterName, "(\"" + value.Replace("\"", "\"\"") + "\")");
+                    _parameters.Add(parameterName, "(" + FormatTextLiteral(value) + ")");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Formats a value as an integer constant, or as quoted text if it is not an integer.
+        /// </summary>
+        private static string FormatIntegerLiteral(string value)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integerValue))
+            {
+                return integerValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return FormatTextLiteral(value);
+        }
+
+        /// <summary>
+        /// Formats a value as a floating-point constant, or as quoted text if it is not a finite number.
+        /// </summary>
+        private static string FormatFloatLiteral(string value)
+        {
+            // NaN and the infinities can be parsed, but there is no constant to write for them.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double floatValue)
+                || double.IsNaN(floatValue)
+                || double.IsInfinity(floatValue))
+            {
+                return FormatTextLiteral(value);
+            }
+
+            string literal = floatValue.ToString("R", CultureInfo.InvariantCulture);
+
+            // Without a decimal point or an exponent the constant would be read as an integer.
+            if (literal.IndexOfAny(new[] { '.', 'E' }) < 0)
+            {
+                literal += ".0";
+            }
+
+            return literal;
+        }
+
+        /// <summary>
+        /// Formats a value as a date constant, or as quoted text if it is not a date.
+        /// </summary>
+        private static string FormatDateLiteral(string value)
+        {
+            // DateTimeOffset keeps the clock time as written, where DateTime would convert a value
+            // with an offset to the local time of this machine.
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset dateValue))
+            {
+                return "#" + dateValue.DateTime.ToString(DateLiteralFormat, CultureInfo.InvariantCulture) + "#";
+            }
+
+            return FormatTextLiteral(value);
+        }
+
+        /// <summary>
+        /// Formats a value as quoted text; null is treated as empty text.
+        /// </summary>
+        private static string FormatTextLiteral(string value)
+        {
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+
+            // Inner quotes are doubled and the result wrapped, so a value of say "a"
+            // becomes "say ""a""".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
